Hives and nests only benefit from their builder's Processing level while that player is present. As soon as the builder leaves or logs off, production falls back to level 1 speed, which wastes the skill on shared bases. Producers should keep working at the builder's last known level while the builder is absent, and pick up the current level when the builder returns.

Each update sets m_secPerUnit to the configured minutes times 60, divided by ForgeRules.Speed of Level(__state), where __state is whatever Player.GetPlayer finds for the piece's creator. When the builder is not around, that is null, and the comment on Level says outright that a null player gives 1 and that a producer with no builder present runs at level 1. Nothing about the builder is kept on the producer, so the bonus disappears with the player object.

The producer already has a ZDO holding small per-producer values such as the payout, so the natural home for the last known level is one more integer there, under its own key. A field on the in-memory Producer entry would be less work, but it would be lost whenever the object unloads, and another peer taking over the producer would not have it. I also don't want to change what Level returns for a null player: the processing stations call Gathering.Level too and should keep getting the same answer. So the fallback goes into a separate BuilderLevel helper, and only the speed calculation uses it.

Take a hive at 1 minute per honey whose builder is level 40. With the builder present, both versions divide 60 seconds by ForgeRules.Speed(40, 3). Once the builder leaves, the present code divides by ForgeRules.Speed(1, 3), while the new code reads the stored 40 and keeps the same divisor. A hive that has never been updated with its builder present has no stored value, so it reads 1 and runs as it does today until the builder next turns up.

One case needs care: a player object can probably exist for a moment before its rank has been published, and Level then falls back to its default of 1. Storing that would wipe out a good value, so the helper trusts the builder only when RankKey on the player's ZDO is above 0, and otherwise uses the stored level. A genuine drop in skill is still followed, because any published rank replaces the stored one, lower or higher. The write happens only when the level differs, which avoids touching the ZDO on every update. It also needs a non-null builder, and that lookup is probably made only on the peer owning the producer; this is worth confirming, since only the owner should write.

The comment on Level has to lose its claim about builderless producers. Existing keys keep their names and meanings, so saved worlds need no conversion. A test should pin down that a builder at 40 leaves 40 on the producer, that a null builder afterwards still yields 40, that an unpublished rank doesn't overwrite it, that a published 30 replaces it, and that a producer with nothing stored yields 1.

@@ -65,6 +65,11 @@
     /// Per-producer key caching the automatic payout. A value of -1 means not yet computed.
     /// </summary>
     private static readonly int PayoutKey = "tallatix.valheim.efficiencies.pending".GetStableHashCode();
+    /// <summary>
+    /// Per-producer key remembering the builder's last known Processing level. An absent key means
+    /// the level has not been seen above 1.
+    /// </summary>
+    private static readonly int BuilderRankKey = "tallatix.valheim.efficiencies.builder".GetStableHashCode();
     /// <summary>
     /// Cover and Biomes keep the prefab's original values so Tick can restore them when the
     /// settings are off. ManualTier carries the multiplier from Manual.Prefix to ScaleHarvest
@@ -262,8 +267,26 @@
     }
 
     /// <summary>
-    /// Defaults to 1 and is clamped to 1..100. A null player or an invalid view gives 1, so a
-    /// producer with no builder present runs at level 1.
+    /// Level that sets a producer's speed. A builder with a published rank is used directly and
+    /// remembered on the producer. Otherwise the remembered level applies, or 1 if there is none.
+    /// </summary>
+    private static int BuilderLevel(ZNetView producer, Player? builder)
+    {
+        var data = producer.GetZDO();
+        int known = Mathf.Clamp(data.GetInt(BuilderRankKey, 1), 1, 100);
+        var view = builder ? builder.GetComponent<ZNetView>() : null;
+        // A player who has just appeared may not have published a rank yet. Level would report 1
+        // for them, which must not replace the remembered value.
+        if (!view || !view.IsValid() || view.GetZDO().GetInt(RankKey) <= 0) return known;
+        int current = Level(builder);
+        // Written only on a change, so the ZDO is not touched on every update.
+        if (current != known) data.Set(BuilderRankKey, current);
+        return current;
+    }
+
+    /// <summary>
+    /// Defaults to 1 and is clamped to 1..100. A null player or an invalid view gives 1. Producer
+    /// speed goes through BuilderLevel instead, which covers an absent builder.
     /// </summary>
     internal static int Level(Player player)
     {
@@ -365,7 +388,7 @@
                 __state = Player.GetPlayer(___m_piece.GetCreator());
             __instance.m_maxHoney = state.Nest ? featherCapacity.Value : honeyCapacity.Value;
             __instance.m_secPerUnit = 60 * (state.Nest ? featherMinutes.Value
-                : honeyMinutes.Value) / ForgeRules.Speed(Level(__state), 3);
+                : honeyMinutes.Value) / ForgeRules.Speed(BuilderLevel(state.View, __state), 3);
             // Both values are set on every tick so that toggling a setting takes effect without
             // rebuilding. A biome value of -1 has every flag bit set.
             __instance.m_maxCover = enclosed.Value ? 0 : state.Cover;
